Indexed images fail to convert when a pixel refers to a color beyond the end of the image's palette. A palette may legitimately hold fewer colors than the bit depth can address, yet one stray pixel raises an index error and the whole image is lost. Such pixels should take the palette's last color, which is how PDF treats out-of-range indexed values, and this should hold equally at 8, 4, 2 and 1 bits per component. Images whose pixels all stay inside the palette must come out exactly as now, and other depths must still yield an unfilled surface.

The indexed conversion switches on `bpc` and has a separate loop nest for 8, 4, 2 and 1 bits. Each nest extracts an index from `imageStrip` and then builds the pixel by reading four bytes from `surfacePalette`, at `index * 4` plus 3, 0, 1 and 2. Nothing between the extraction and those reads compares the index with the palette length, so the only limit on an index is the width of its bit field.

That limit and the palette size are independent. Two bits can express four values, but a palette for a three-color picture needs only twelve bytes. If a pixel holds the value 3, the first read is `surfacePalette[15]`, which is past the end of a twelve-byte array, so an `IndexOutOfRangeException` leaves the method and no surface comes back. Whether the code that supplies the palette pads it to full size for some images still has to be checked, but this method gives no sign that it relies on padding.

PDF settles what should happen: an indexed value outside the valid range is adjusted to the nearest valid one. Indices here are never negative, because they come from masked bits or a whole byte, so the only possible adjustment is downwards to the last palette entry. That is a better answer than a transparent or black pixel, which would put a color into the picture that its palette does not contain.

The smallest fix would be a `Math.Min` before each of the four color expressions. I decide against it because it would put the same rule in four places, next to four copies of the same long packing expression. The copies differ only in samples per byte, shift and mask, and all three follow from the depth. A rule that must hold equally at every depth belongs in one place.

So I split the work into two steps. `ToColorTable` turns the palette into packed ARGB integers, one for every value a sample can take, and applies the limit while doing so. `ExpandSamples` walks the strip and copies table entries into the bitmap. Since the table has `1 << bpc` entries and a sample is masked to `bpc` bits, every sample has an entry and the pixel loop needs no check of its own.

This also takes the color arithmetic out of the pixel loop. At present each pixel costs four palette reads plus shifts and additions, even where neighbouring pixels share an index. The table needs that work at most 256 times per image, at 8 bits, and only twice at 1 bit. I make no claim about how much time it saves, but it does mean the limit adds nothing per pixel.

Take a 2-bit image five pixels wide with an opaque red, green and blue palette, and a row stored as 0x1B, 0x40. The first byte holds the indices 0, 1, 2, 3 and the second starts with 1. Under the present lines the first three pixels are written and the fourth throws on `surfacePalette[15]`. Under the new lines `lastEntry` is 12 / 4 - 1, which is 2, so the table's entry for 3 is built from offset 8. The row becomes red, green, blue, blue, green.

An image that stays inside its palette has to be unaffected. Take a 4-bit row three pixels wide, stored as 0x10, 0x20, with a full sixteen-entry palette. The present code computes a row width of (3 + 1) / 2, or 2 bytes, and reads the indices 1, 0 and 2. The shared loop computes (3 + 2 - 1) / 2, again 2, shifts by 4 and then 0 within a byte, and masks with 15. It reads the same indices, and the table packs the colors with the same expression.

The 8-bit case is the one I look at hardest, because its present loop has no blocks or shifts at all. With one sample per byte the row width equals the image width, the inner loop runs once per byte, the shift is zero and the mask is 255, so the general loop reduces to reading one byte per pixel. For 2 bits the shift is `2 * (3 - x)`, and for 1 bit it is `7 - x`, which are exactly the shifts used now.

Rows whose width is not a multiple of the samples per byte keep their handling. The `Math.Min` on the remaining width stays, so padding bits at the end of a row are never turned into pixels, and the next row still starts on a whole byte. The five-pixel example exercises this, since only one of the four samples in its second byte is used.

A palette whose length is not a multiple of four has an incomplete trailing entry. Integer division leaves it out, so ten bytes count as two entries and index 2 takes the second one, where today it fails on offset 11. A palette without even one whole entry has no last color to fall back on. There `lastEntry` is -1 and the table construction still fails with an index error, which I prefer to inventing a color. The one shift in timing is that the palette is now read before any pixel, so a missing or empty palette is noticed even for an image with no pixels.

Two behaviors deliberately stay. Depths other than the four listed still match no case, so the surface comes back as constructed, and the table is built inside the case so that an unsupported depth does not touch the palette. A strip that is too short for the image still raises an index error, because the limit concerns color lookup and not missing image data. I leave the stencil mask expansion alone as well: the present 1-bit comment says it shares this layout, so it could use the same loop later, but it is not part of this need.

No signature that other code uses changes, and both helpers are private. The comments do need care. The summary speaks of skipping every fill loop, which no longer fits a method with no loops of its own, and it should state the last-color rule, as should the overview at the top. The three shared locals `index`, `count` and `value` lose their purpose and go.

A test should pin the short-palette row above at 2 bits, with the exact ARGB values, and repeat the idea at each depth: an 8-bit value of 200 against forty entries, a 4-bit value of 15 against ten, and a 1-bit value of 1 against a single entry. Beside those, a full-palette image at every depth, with an odd width and at least two rows, guards row padding and bit order. An entry with partial alpha is worth including, so that swapping alpha with a color channel cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Converts the rendering library's geometry and images into SkiaSharp objects or packed ARGB pixel
  * surfaces. It turns an operator-coded path into an SKPath, a PDF matrix into an SKMatrix and a
  * double array into floats. It also expands 1-bit stencil masks and palette-indexed images into
- * 32-bit pixels, reading only the first strip of each image stream.
+ * 32-bit pixels, reading only the first strip of each image stream. Palette indices past the end of
+ * the palette take its last color.
  */
 using System;
 
@@ -127,6 +128,24 @@
 				floats[index] = (float)values[index];
 			}
 			return floats;
+		}
+
+		/// <summary>
+		/// Packs the palette into one ARGB value for each of the sampleValueCount values a sample
+		/// can take. Values past the last whole palette entry get the color of that entry, as PDF
+		/// asks for indexed colors that are out of range.
+		/// </summary>
+		private static int[] ToColorTable(byte[] palette, int sampleValueCount)
+		{
+			// Example: 12 palette bytes hold 3 entries, so the last entry is 2.
+			int lastEntry = palette.Length / 4 - 1;
+			var colors = new int[sampleValueCount];
+			for (int value = 0; value < sampleValueCount; value++)
+			{
+				int offset = Math.Min(value, lastEntry) * 4;
+				colors[value] = (palette[offset + 3] << 24) + (palette[offset + 0] << 16) + (palette[offset + 1] << 8) + palette[offset + 2];
+			}
+			return colors;
 		}
 
 		/// <summary>
@@ -168,8 +187,9 @@
 
 		/// <summary>
 		/// Expands palette indices to ARGB using 4 palette bytes per entry: R, G and B at offsets 0
-		/// to 2 and alpha at 3. Depths other than 8, 4, 2 and 1 skip every fill loop, and the
-		/// surface is returned as constructed.
+		/// to 2 and alpha at 3. An index past the last whole entry takes the color of that entry.
+		/// For depths other than 8, 4, 2 and 1 nothing is filled, and the surface is returned as
+		/// constructed.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
 		{
@@ -179,6 +199,7 @@
 			int surfaceWidth = rs.Width;
 			int surfaceHeight = rs.Height;
 
+			// Can hold fewer entries than the bit depth is able to address.
 			byte[] surfacePalette = rs.VisualImage.Palette;
 
 			var surface = new PdfArgbIntRenderingSurface(surfaceWidth, surfaceHeight);
@@ -186,98 +207,51 @@
 
 			byte[] imageStrip = imageStream.Strips[0];
 
-			int index;
-			int count;
-			int value;
-
 			var bpc = rs.VisualImage.BitsPerComponent;
 			switch (bpc)
 			{
-				// One byte per pixel, with rows exactly surfaceWidth bytes long.
 				case 8:
+				case 4:
+				case 2:
+				case 1:
 					{
-						for (int y = 0; y < surfaceHeight; y++)
-						{
-							for (int x = 0; x < surfaceWidth; x++)
-							{
-								value = imageStrip[y * surfaceWidth + x];
-								bitmap[y * surfaceWidth + x] = (surfacePalette[value * 4 + 3] << 24) + (surfacePalette[value * 4 + 0] << 16) + (surfacePalette[value * 4 + 1] << 8) + surfacePalette[value * 4 + 2];
-							}
-						}
+						// One color for each value that bpc bits can express.
+						int[] colors = ToColorTable(surfacePalette, 1 << bpc);
+						ExpandSamples(imageStrip, surfaceWidth, surfaceHeight, bpc, colors, bitmap);
 
 						break;
 					}
-				case 4:
+			}
+
+			return surface;
+		}
+
+		/// <summary>
+		/// Writes the color of every sample in the strip to the bitmap. bitsPerSample is 8, 4, 2
+		/// or 1, the first sample sits in the top bits of its byte, and each row is padded to
+		/// whole bytes. colors needs an entry for every value a sample can take.
+		/// </summary>
+		private static void ExpandSamples(byte[] strip, int width, int height, int bitsPerSample, int[] colors, int[] bitmap)
+		{
+			int samplesPerByte = 8 / bitsPerSample;
+			int sampleMask = (1 << bitsPerSample) - 1;
+			// Example: a width of 5 gives 5, 3, 2 and 1 bytes per row for 8, 4, 2 and 1 bits.
+			int stripRowWidth = (width + samplesPerByte - 1) / samplesPerByte;
+			for (int y = 0; y < height; y++)
+			{
+				for (int blockX = 0; blockX < width; blockX += samplesPerByte)
+				{
+					int byteIndex = y * stripRowWidth + blockX / samplesPerByte;
+					int count = Math.Min(width - blockX, samplesPerByte);
+					for (int x = 0; x < count; x++)
 					{
-						// Two pixels per byte; a width of 5 gives 3 bytes per row.
-						var stripRowWidth = (surfaceWidth + 1) / 2;
-						index = 0;
-						for (int y = 0; y < surfaceHeight; y++)
-						{
-							for (int blockX = 0; blockX < surfaceWidth; blockX += 2)
-							{
-								int byteIndex = y * stripRowWidth + blockX / 2;
-								count = Math.Min(surfaceWidth - blockX, 2);
-								for (int x = 0; x < count; x++)
-								{
-									// At x = 0 the shift is 4, so the high nibble is the first
-									// pixel.
-									index = (imageStrip[byteIndex] >> 4 * (1 - x)) & 15;
-									bitmap[y * surfaceWidth + blockX + x] = (surfacePalette[index * 4 + 3] << 24) + (surfacePalette[index * 4 + 0] << 16) + (surfacePalette[index * 4 + 1] << 8) + surfacePalette[index * 4 + 2];
-								}
-							}
-						}
-
-						break;
+						// The shift falls to 0 at the last sample of the byte.
+						int shift = bitsPerSample * (samplesPerByte - 1 - x);
+						int sample = (strip[byteIndex] >> shift) & sampleMask;
+						bitmap[y * width + blockX + x] = colors[sample];
 					}
-				case 2:
-					{
-						// Four pixels per byte; a width of 5 gives 2 bytes per row.
-						var stripRowWidth = (surfaceWidth + 3) / 4;
-						index = 0;
-						for (int y = 0; y < surfaceHeight; y++)
-						{
-							for (int blockX = 0; blockX < surfaceWidth; blockX += 4)
-							{
-								int byteIndex = y * stripRowWidth + blockX / 4;
-								count = Math.Min(surfaceWidth - blockX, 4);
-								for (int x = 0; x < count; x++)
-								{
-									// At x = 0 the shift is 6, so the top two bits are the first
-									// pixel.
-									index = (imageStrip[byteIndex] >> 2 * (3 - x)) & 3;
-									bitmap[y * surfaceWidth + blockX + x] = (surfacePalette[index * 4 + 3] << 24) + (surfacePalette[index * 4 + 0] << 16) + (surfacePalette[index * 4 + 1] << 8) + surfacePalette[index * 4 + 2];
-								}
-							}
-						}
-
-						break;
-					}
-				case 1:
-					{
-						// Eight pixels per byte, with the same layout as the stencil mask.
-						var stripRowWidth = (surfaceWidth + 7) / 8;
-						count = 8;
-						index = 0;
-						for (int y = 0; y < surfaceHeight; y++)
-						{
-							for (int blockX = 0; blockX < surfaceWidth; blockX += 8)
-							{
-								int byteIndex = y * stripRowWidth + blockX / 8;
-								count = Math.Min(surfaceWidth - blockX, 8);
-								for (int x = 0; x < count; x++)
-								{
-									index = (imageStrip[byteIndex] >> 7 - x) & 1;
-									bitmap[y * surfaceWidth + blockX + x] = (surfacePalette[index * 4 + 3] << 24) + (surfacePalette[index * 4 + 0] << 16) + (surfacePalette[index * 4 + 1] << 8) + surfacePalette[index * 4 + 2];
-								}
-							}
-						}
-
-						break;
-					}
-			}
-
-			return surface;
+				}
+			}
 		}
 	}
 }
